When an evaluation is submitted, the searched name, tax id and opinion are stored exactly as typed. Names copied from a screen or spreadsheet often carry leading or trailing spaces, doubled spaces or tabs. Tax ids arrive with stray spaces inside them. The same person can therefore appear under several spellings in saved evaluations and on the screen PDF.

The input's normalization step should tidy these free-text fields as well as the labels:
- runs of whitespace in the searched name collapse to single spaces and the ends are trimmed;
- the tax id carries no whitespace at all;
- the opinion is trimmed at both ends, with its inner line breaks kept.

The class already takes part in ABP's normalization through IShouldNormalize, and its Normalize method is where incoming values get cleaned up before the service sees them. Today that cleanup covers only the Labels of each element in Matches and Bulletins, which are replaced by GetNormalizedLabels. The header comment says so explicitly: every other property passes through unchanged. So SearchedName, SearchedIdTributaria and Opinion reach the service exactly as the client sent them.

Those three are the fields a person types or pastes. SearchedName and SearchedIdTributaria identify who was searched, and they probably end up in stored evaluation records and in the screen PDF that GetScreenDataAsPdf builds from this input. A trailing space or a doubled space makes two records that mean the same person look different. A tax id pasted with a space between its blocks is a different string from the same id without one. Normalize already exists to fix this kind of thing, so the fix belongs there rather than in each consumer.

Each field needs a different rule, because the content differs. For the name, inner spacing carries meaning: words must stay separated, but how many blanks separate them does not matter. Collapsing every run of whitespace to one space and dropping it at the ends is the right rule. For the tax id, whitespace never carries meaning, so all of it goes. Dashes or dots are not touched, because I cannot be sure every country's format treats them as noise. Only whitespace is treated as noise. For the opinion, line breaks inside the text are deliberate formatting by the analyst, so only the ends are trimmed.

For the splitting I use string.Split with a null separator and StringSplitOptions.RemoveEmptyEntries. A null char array makes Split break on every character that char.IsWhiteSpace accepts, including tabs, line breaks and non-breaking spaces. That catches what a paste from a spreadsheet brings along. Joining the pieces with a single space gives the collapsed name, and string.Concat of the same pieces gives the whitespace-free tax id. A regular expression would also work, but Split needs only the System namespace, which is the one new import. The intent also reads plainly in two small private static helpers, CollapseWhitespace and RemoveWhitespace, placed after Normalize.

Null handling must stay as it is today for these fields. Both helpers return null for null, and the opinion uses Opinion?.Trim(), so a caller that leaves a field unset sees no change. A whitespace-only value becomes an empty string rather than null. Joining or concatenating zero pieces yields "", and Trim does the same. Turning it into null would be a second behavioural change that consumers might not expect. The labels loop keeps its current behaviour, including throwing on a null element, because that is not what this change is about.

Two examples show the effect. An input with SearchedName "  Juan \t Pérez  " and SearchedIdTributaria " 1790012345 001 " currently keeps both strings verbatim. After Normalize, they become "Juan Pérez" and "1790012345001". An Opinion of "\n  Coincidencia descartada.\nSin riesgo. " is kept verbatim today. Afterwards it is "Coincidencia descartada.\nSin riesgo.", with the inner line break intact. A SearchedName of "   " becomes "".

Other properties stay untouched: the search-term objects, the Ecuador pack results, EvaluationId, Evaluation, IncludesOwnSources and SystemResult. The search terms could also hold typed text, but their shapes belong to other types. Cleaning them from here would spread this input's rules into classes it does not own. The existing test builds an input with Matches and Bulletins and asserts on their normalized labels. It sets nothing that these rules would alter in a way that breaks those assertions, so it should still pass. Where SourceKindBatchControlAlertInput nests this input as Evaluation, whether ABP reaches the nested Normalize depends on how ABP walks objects. That probably stays as it is today and still has to be checked if batch alerts need the same cleanup.

The header comment currently states that only Labels are touched. It has to change to list the three text fields and their rules. Short comments on the three properties make the stored form obvious to anyone reading the type. A comment at the top of Normalize records why the opinion is only trimmed.

A test should cover several cases. A name with leading, trailing, doubled and tab whitespace should come out single-spaced and trimmed. A tax id with inner spaces and a line break should come out with none. An opinion with surrounding blanks and an inner newline should keep the newline. Null values for all three should remain null. A whitespace-only name should become an empty string. The existing label assertions should be kept alongside, so both halves of Normalize are pinned together.

@@ -2,9 +2,11 @@
  * Input for recording an evaluation of a search: the evaluation id, opinion text and verdict, the
  * searched name and tax id, and the terms and results of each search channel (sources, bulletins
  * and two Ecuador packs). It implements ABP's IShouldNormalize, so ABP calls Normalize after
- * validating the incoming input. Normalize touches only the Labels of Matches and Bulletins; every
- * other property passes through unchanged.
+ * validating the incoming input. Normalize replaces the Labels of Matches and Bulletins, collapses
+ * whitespace in SearchedName, strips all whitespace from SearchedIdTributaria and trims Opinion;
+ * every other property passes through unchanged.
  */
+using System;
 using Abp.Application.Services.Dto;
 using Abp.Runtime.Validation;
 using System.ComponentModel.DataAnnotations;
@@ -17,13 +19,16 @@
     {
         public long EvaluationId { get; set; }
 
+        // Trimmed at both ends by Normalize; inner line breaks are kept.
         public string Opinion { get; set; }
 
         public EvaluationResultType Evaluation { get; set; }
 
 
+        // Runs of whitespace are collapsed to single spaces and the ends trimmed by Normalize.
         public string SearchedName { get; set; }
 
+        // All whitespace is removed by Normalize.
         public string SearchedIdTributaria { get; set; }
 
         public bool IncludesOwnSources { get; set; }
@@ -61,6 +66,13 @@
 
         public void Normalize()
         {
+            // Free text typed or pasted by the operator: the searched name has its runs of
+            // whitespace collapsed to single spaces, the tax id loses all whitespace and the
+            // opinion is only trimmed so its line breaks survive. A null value stays null.
+            SearchedName = CollapseWhitespace(SearchedName);
+            SearchedIdTributaria = RemoveWhitespace(SearchedIdTributaria);
+            Opinion = Opinion?.Trim();
+
             // A null array is skipped, but each element is dereferenced, so a null entry in either
             // array throws here; each Labels array is replaced by the result of
             // GetNormalizedLabels.
@@ -79,5 +91,26 @@
                 }
             }
         }
+
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on every whitespace character, tabs and line breaks included.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
